Some tests need to quit the game and come back to it on the same saved data. Today a run is one start only, so such a test has to make the data folder itself, open a second run on it, repeat every setting of the first and delete the folder afterwards. A setting left out silently falls back to its default. Let a run quit and start again in place, optionally some time later or with the connection changed, keeping its folder and other settings. The run's player is then a new one. Existing tests must work unchanged.

A run is tied to a single start of the game. The constructor does two jobs at once: it decides which data folder the run has, and it sets up the device, the clock and the statics and loads the game. None of its arguments survive it except the folder and whether the run owns it. Once the constructor returns, the object no longer knows its seed, its clock, whether it is offline or whether breakdowns were switched off, so it has nothing to start again from.

The workaround is the one the comment on NewDataDir describes: the test makes a folder, opens one run on it, closes that, opens another, and deletes the folder itself. Dispose only removes a folder the run made, so a folder passed in is left behind if the test fails before its own clean-up. The start and booster tests already open runs on a folder held in a local, so coming back to a saved game is an ordinary need here.

The quieter trouble is the settings. Take a first run built with seed 7 and breakdowns false, then a second built as new GameRun(data). Under the present lines the second gets Device.Seed = 1 and leaves failure_event_check_time_ alone, because both arguments fall back to their defaults. A fault can then turn up in the second half of a test that believed it had ruled faults out. With the run remembering its settings, the second start sets Device.Seed to 7 again and puts 1e6f back on the new CommonValue instance.

That last point decides where the cut goes. The start clears the CommonValue singleton before loading, so the breakdown setting has to be applied after every load, not once per run. I therefore move everything from the device settings down to the breakdown line into a private Start method, and leave the constructor to settle the folder, store the settings and call it. A first start and a later one then go through the same lines and cannot drift apart.

The other shape I considered is a method that returns a second GameRun on the same folder. That needs ownership of the folder to pass from one object to the other, and a test with a using block around the first run would dispose the wrong one, or both. Restarting in place keeps one object, one using block and one owner, and Dispose needs no change: it quits whichever game is current and deletes the folder if the run made it.

In place means the Player has to be replaced, and it is a readonly field today. I make it a property with a private setter. Tests that read run.Player.Quit compile and behave as before, and nobody outside can assign it. What does change for a caller is that a Player copied into a local before a restart is the old one afterwards, so the comment on Player says that a restart brings a new one. Today the field initializer builds the Player before any device setting is made, so Start creates it on its first line to keep that order.

The clock needs a choice between absolute and relative. The constructor takes an offset, but a test that comes back thinks in time passed, so Restart takes how much later it is and adds it up. From a run with no clock, Restart(TimeSpan.FromHours(8)) gives an offset of 8 hours, and a further Restart(TimeSpan.FromHours(2)) gives 10. Opening new runs with clock values of 8 and then 2 hours would set the offset to 8 and then 2, which moves the game back by six hours. I keep the sum in the run itself; whether any player command moves Time_Manager.Offset on its own still has to be checked, since a restart would set it back to the run's own figure.

The connection is the other thing a person's circumstances change between two sessions, so offline can be given too. It is nullable: left out, the run stays as it was, and once given, it holds for later restarts as well. The seed and the breakdown choice get no parameter, because changing them halfway is a different test and can still be written with two runs on one folder. That is why NewDataDir stays, with its comment adjusted to say which case it is now for.

Restart first sends quit, the same command Dispose sends before a test opens its next run, so whatever the game saves on leaving is saved the same way. It returns the run, so Restart().ToBoard() reads like the existing chains. It stops at the loaded game and does not go on to the board, because some tests will want to look at the intro or the sign-in. Whether the printed tagged lines start empty after a reload probably depends on Load, and is the same question as for two runs in a row today.

Tests should pin down that progress saved before a restart is there after it with the same DataDir, that a run built with breakdowns false still has 1e6f in failure_event_check_time_ after restarting, that two restarts with 8 and 2 hours add up to 10, that offline given once holds through a plain restart, and that the folder is gone after Dispose when the run made it. A run on a folder passed in should still leave it in place, restarted or not.

@@ -6,12 +6,18 @@
 
 /// <summary>
 /// One game on the console player, built by the game's own scene set-up, with a data folder of its
-/// own. The process keeps one engine world, so each run first clears the game's statics.
+/// own. The process keeps one engine world, so each start first clears the game's statics. A run
+/// can quit the game and start it again on the same data (see Restart).
 /// </summary>
 public sealed class GameRun : IDisposable
 {
     public readonly string DataDir;
-    public readonly Player Player = new Player();
+    /// <summary>The player of the current start; a restart brings a new one.</summary>
+    public Player Player { get; private set; }
+    readonly int seed_;
+    readonly bool breakdowns_;
+    bool offline_;
+    TimeSpan clock_;
     readonly bool owns_data_;
 
     /// <summary>With `breakdowns` false, no fault comes in the time a test plays.</summary>
@@ -19,22 +25,36 @@
     {
         owns_data_ = data_dir == null;
         DataDir = data_dir ?? NewDataDir();
+        seed_ = seed;
+        breakdowns_ = breakdowns;
+        offline_ = offline;
+        clock_ = clock ?? TimeSpan.Zero;
+        Start();
+    }
+
+    /// <summary>Loads the game on the data folder with the run's settings, as a new process would.</summary>
+    void Start()
+    {
+        Player = new Player();
         Device.DataDir = DataDir;
         Device.Fast = true;
-        Device.Offline = offline;
-        Device.Seed = seed;
+        Device.Offline = offline_;
+        Device.Seed = seed_;
         Device.Out = TextWriter.Null;
-        Time_Manager.Offset = clock ?? TimeSpan.Zero;
+        Time_Manager.Offset = clock_;
         ClearStatic(typeof(Singleton<CommonValue>), "instance");
         ClearStatic(typeof(InAppPurchaser), "storeController");
         ClearStatic(typeof(InAppPurchaser), "extensionProvider");
         typeof(InAppPurchaser).GetProperty("IsReady").SetValue(null, false);
         Player.Load(SceneSetup.Build);
-        if (!breakdowns)
+        if (!breakdowns_)
             Singleton<CommonValue>.Instance.failure_event_check_time_ = 1e6f;
     }
 
-    /// <summary>A data folder of its own, for tests that restart the game on it (they delete it).</summary>
+    /// <summary>
+    /// A data folder of its own, for tests that open several runs on it (they delete it). To come
+    /// back to the game with the same settings, Restart is enough.
+    /// </summary>
     public static string NewDataDir()
     {
         return Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -113,6 +133,21 @@
         return this;
     }
 
+    /// <summary>
+    /// Quits the game and starts it again on the same data folder, up to where a new run stands.
+    /// The game's clock is then `later` further on than at the last start (not at all if left out),
+    /// and times given to several restarts add up. `offline` changes the connection from here on;
+    /// left out, it stays as it was. The seed and the choice of breakdowns are kept.
+    /// </summary>
+    public GameRun Restart(TimeSpan? later = null, bool? offline = null)
+    {
+        Do("quit");
+        clock_ += later ?? TimeSpan.Zero;
+        offline_ = offline ?? offline_;
+        Start();
+        return this;
+    }
+
     public void Dispose()
     {
         Do("quit");
